When the global edit form opens, the fields that depend on a "Wert" choice do not reliably match their combos. Loading never evaluates the Schacht gradient combo, so the fixed-gradient field keeps whatever state it was set up with until somebody changes that combo. The Haltung fields are right at opening only if a change event happens to fire.

I want the Haltung and Schacht fields to agree with their combos from the moment the form is open, under one consistent "Wert" rule for all sections. Behaviour when a combo changes must stay as it is, including for the connection trench width.

The form has several pairs of controls where a combo decides whether a second field may be used. The rule is always the same: the second field is usable exactly while the combo reads "Wert". It applies to the Haltung trench width, the Haltung slope, the Schacht fixed gradient and the connection trench width. The rule itself is sound; what is weak is when it gets applied and how often it is written out.

Today it is applied only inside change handlers. comboBoxEditSchachtFestesGefälle gets its Enabled value in checkEditGefälleAutomatisch_CheckedChanged and nowhere in the load code around the combo filling. Loading fills comboBoxEditHaltungGrabenbreite, sets its index to 0 and stops there. So when the form opens, the fixed-gradient field simply shows the state it was set up with, whatever comboBoxEditSchachtGefälleAutomatisch says at that moment.

Two concrete openings show the effect. Suppose the gradient combo starts on "Wert" and the fixed-gradient field was set up as disabled. Under the present lines it stays disabled, and the user has to pick another entry and return to "Wert" before a gradient can be entered. Suppose instead the gradient combo starts empty and the field was set up as enabled. The field then accepts input although the rule says it should not. With the state evaluated at the end of loading, the first case opens enabled and the second opens disabled.

The Haltung fields are better off, but only by a side effect. Setting SelectedIndex to 0 probably raises the change event, and the Haltung handler then looks at both of its combos. That relies on the index really changing and on the handler being attached to that combo. Stating the evaluation explicitly at the end of loading costs almost nothing and makes the opening state independent of those two conditions.

The handler for the Haltung combos also says far more than it means. For each field it first asks whether the sender is the matching combo and reads "Wert", and then asks in an else branch whether that same combo reads "Wert" anyway. The first question can never change the answer, because whenever it is true the second would be true as well. What remains is one comparison per field, which is what the existing comment already promises.

I can confirm that with values. If the trench-width combo raises the event with "LUA" while the slope combo reads "Wert", the present branches give false for textEditHaltungGrabenbreiteWert and true for textEditHaltungBöschungsneigungWert. A direct comparison gives the same two results. If the slope combo raises the event with the trench width on "Wert" and the slope on some other text, both forms give true for the trench width and false for the slope. The sender can therefore go, and one handler can still serve both combos.

The simplest fix would be to copy the gradient comparison into the load handler. I do not want that, because the rule would then stand in yet another place, and the forms it already takes differ in shape: doubled if chains, a conditional expression returning true or false, and an if with an else. Calling the existing handlers from loading with made-up arguments would avoid the copy, but it would disguise an initialisation as a user event, and checkEditGefälleAutomatisch_CheckedChanged already has a name that does not match the combo it serves.

Instead I put the comparison into one small static helper, enableForWert, which takes the deciding editor and the dependent one. Above it sit one method for the Haltung pairs and one for the Schacht pair, so a section can be brought up to date without knowing who asked for it. The change handlers call their section's method, and loading calls both through initWertFields. Both parameters are typed as BaseEdit, since the dependent field is a text editor in some pairs and a combo in another, and the helper needs nothing beyond Text and Enabled.

I considered a table of pairs with a loop over it. With three fixed pairs evaluated by section, that would need setup code and a way to choose the section, which is more machinery than the three direct calls it would replace. The named methods also keep each pair readable where it is used.

The connection trench width is a slightly different case. Its handler reads the combo from the sender and names no field for it, so I keep it that way and only route the comparison through the shared helper. Its reaction to a change is unchanged: "Wert" enables textEditAnschlussGrabenbreite and any other text disables it. Its opening state is not part of this work, and I say so in a comment so that nobody assumes loading covers it. Whether that section needs the same treatment still has to be checked against how its combo is set up.

Order matters in loading. The evaluation has to come after the three entries are added and after SelectedIndex is set, because before that the Haltung trench-width combo does not yet show its starting entry. Once index 0 is selected it reads "konstant", so textEditHaltungGrabenbreiteWert ends up disabled, while the slope and gradient fields follow whatever their own combos show. If the change event has already done the Haltung work, doing it again assigns the same values and has no further effect.

The text "Wert" is both an entry added to the trench-width combo and the value compared against. I give it one constant used in both spots, so the entry and the rule cannot drift apart. The comparison stays exact and case-sensitive, and the entry text the user sees is the same. I do not want to loosen the match here, because code that later applies the settings probably compares against the same word.

The event handler names and signatures stay as they are, since the form's wiring probably refers to them by name. The form is constructed with an optional tab index that defaults to 0, and nothing here touches that constructor, so callers go on creating the form as before. What they would notice is only the opening state: a dependent Haltung or Schacht field that used to disagree with its combo now agrees with it. The header comment describes what loading does, so it has to mention this as well.

A test should open the form with the gradient combo preset to "Wert" and the fixed-gradient field preset to disabled, and expect it enabled once loading is done. The mirrored case, with an empty combo and an enabled field, should end disabled. It should also check that the trench-width combo starts on "konstant" with its value field disabled. Beyond opening, it is worth running the Haltung handler with each of the two combos as sender and all four combinations of "Wert" and another text, because that is where the shortened logic has to give the same answers as the long branches. One change to and from "Wert" on the connection combo covers the last section.

@@ -2,8 +2,9 @@
  * Event handlers for the global edit form. Trench-width, slope and gradient combos enable their
  * numeric fields only while "Wert" is chosen. Pipe buttons open the pipe list and keep the picked
  * row in form fields, and the angle button writes a converted angle into the label field. Loading
- * fills the trench-width combo, and another button selects objects inside a polygon with the
- * current filter and redraws.
+ * fills the trench-width combo and then sets the dependent Haltung and Schacht fields to match
+ * their combos. Another button selects objects inside a polygon with the current filter and
+ * redraws.
  */
 using System;
 using System.Windows.Forms;
@@ -22,35 +23,9 @@
     {
         private void comboBoxEditHaltung_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ComboBoxEdit cbEdit = (ComboBoxEdit)sender;
-
-            // Both checks run on every call whatever the sender, so one handler can serve both
-            // combos: each value field ends enabled exactly when its own combo reads "Wert".
-            if (cbEdit == comboBoxEditHaltungGrabenbreite && cbEdit.Text == "Wert")
-            {
-                textEditHaltungGrabenbreiteWert.Enabled = true;
-            }
-            else if (comboBoxEditHaltungGrabenbreite.Text == "Wert")
-            {
-                textEditHaltungGrabenbreiteWert.Enabled = true;
-            }
-            else
-            {
-                textEditHaltungGrabenbreiteWert.Enabled = false;
-            }
-
-            if (cbEdit == comboBoxEditHaltungBöschungsneigung && cbEdit.Text == "Wert")
-            {
-                textEditHaltungBöschungsneigungWert.Enabled = true;
-            }
-            else if (comboBoxEditHaltungBöschungsneigung.Text == "Wert")
-            {
-                textEditHaltungBöschungsneigungWert.Enabled = true;
-            }
-            else
-            {
-                textEditHaltungBöschungsneigungWert.Enabled = false;
-            }
+            // Both Haltung combos are evaluated on every call whatever the sender, so one handler
+            // can serve both of them.
+            updateHaltungWertFields();
         }
 
         /// <summary>
@@ -62,7 +37,7 @@
         {
             // The state comes from the gradient combo, not a check box: the fixed-gradient combo
             // is usable only while the automatic-gradient combo shows "Wert".
-            comboBoxEditSchachtFestesGefälle.Enabled = (comboBoxEditSchachtGefälleAutomatisch.Text == "Wert") ? true : false;
+            updateSchachtWertFields();
         }
 
         private void simpleButtonTextWinkel_Click(object sender, EventArgs e)
@@ -110,6 +85,47 @@
         {
         }
 
+        /// <summary>
+        /// Combo entry that makes the field belonging to the combo usable.
+        /// </summary>
+        private const string wertEntry = "Wert";
+
+        /// <summary>
+        /// Enables a field exactly while the combo it depends on reads "Wert".
+        /// </summary>
+        /// <param name="combo">Combo that decides.</param>
+        /// <param name="dependentField">Field that is usable only for "Wert".</param>
+        private static void enableForWert(BaseEdit combo, BaseEdit dependentField)
+        {
+            dependentField.Enabled = (combo.Text == wertEntry);
+        }
+
+        /// <summary>
+        /// Sets the Haltung fields for trench width and slope to match their combos.
+        /// </summary>
+        private void updateHaltungWertFields()
+        {
+            enableForWert(comboBoxEditHaltungGrabenbreite, textEditHaltungGrabenbreiteWert);
+            enableForWert(comboBoxEditHaltungBöschungsneigung, textEditHaltungBöschungsneigungWert);
+        }
+
+        /// <summary>
+        /// Sets the Schacht field for the fixed gradient to match the gradient combo.
+        /// </summary>
+        private void updateSchachtWertFields()
+        {
+            enableForWert(comboBoxEditSchachtGefälleAutomatisch, comboBoxEditSchachtFestesGefälle);
+        }
+
+        /// <summary>
+        /// Sets the dependent Haltung and Schacht fields once, without waiting for a combo change.
+        /// </summary>
+        private void initWertFields()
+        {
+            updateHaltungWertFields();
+            updateSchachtWertFields();
+        }
+
         private void frmEditToolsDevEx_Load(object sender, EventArgs e)
         {
             xtraTabControlGlobalÄndern.SelectedTabPage = xtraTabPageHaltung;
@@ -119,11 +135,15 @@
 
             int i = comboBoxEditHaltungGrabenbreite.Properties.Items.Add("konstant");
             i = comboBoxEditHaltungGrabenbreite.Properties.Items.Add("LUA");
-            i = comboBoxEditHaltungGrabenbreite.Properties.Items.Add("Wert");
+            i = comboBoxEditHaltungGrabenbreite.Properties.Items.Add(wertEntry);
 
             // Items are appended at indexes 0, 1 and 2, so index 0 starts the combo on "konstant",
             // not "Wert".
             comboBoxEditHaltungGrabenbreite.SelectedIndex = 0;
+
+            // Runs last, when the trench-width combo already shows its starting entry. The fields
+            // then match their combos even if no change event has been raised so far.
+            initWertFields();
         }
 
         private void simpleButton2_Click(object sender, EventArgs e)
@@ -141,14 +161,9 @@
         private void comboBoxEditAnschlussGrabenbreite_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only "Wert" enables the connection trench-width field; any other entry disables it.
-            if (((ComboBoxEdit)sender).Text == "Wert")
-            {
-                textEditAnschlussGrabenbreite.Enabled = true;
-            }
-            else
-            {
-                textEditAnschlussGrabenbreite.Enabled = false;
-            }
+            // The combo is taken from the sender, so this field is set on a change only and is not
+            // covered by initWertFields.
+            enableForWert((ComboBoxEdit)sender, textEditAnschlussGrabenbreite);
         }
 
         private void xCtrlSelectObjectsWithFilter1_Load(object sender, EventArgs e)
